The Options dialog accepts any default disclaimer typed into the combo box. Pressing OK or Enter closes the dialog even when the text names no disclaimer in the list. It also closes when the text is a near-miss that differs only in letter case or stray spaces. The caller then takes that text as the default without question. OK should only close the dialog when the default is empty or names a listed disclaimer. A near-miss should be stored as the listed name. Anything else should be marked on the combo box and keep the dialog open. Cancel should behave as before.

Today the dialog is a plain container of controls. The two radio buttons sit in groupBox1, so exactly one of them is checked. comboBox1 is created with its default style, which lets the user type free text as well as pick from the dropdown. btnOK carries DialogResult.OK and is the form's AcceptButton. Any click on it, or pressing Enter, closes a modal ShowDialog with OK, whatever comboBox1.Text holds at that moment. The class comment says this outright: OK and Cancel only close the dialog with their results.

The calling form fills comboBox1.Items from the top-level tree nodes. After the dialog it copies comboBox1.Text into its template default. Nothing between those two steps checks that the text is one of the items.

Two inputs show the gap. Suppose the list holds "Default" and "Sales". If the user types "Salse" and presses Enter, the dialog closes with OK and the caller stores "Salse", a disclaimer that does not exist. If the user types " sales", the dialog also closes with OK and the caller stores " sales" with the leading space and lower case. Any later lookup that compares names exactly will probably miss it. Both values are easy to produce, because the combo box is editable and Enter is wired to OK.

The obvious fix the code suggests is to set comboBox1 to DropDownList so free typing is impossible. I don't want that. The calling form also writes comboBox1.Text directly from saved settings. With DropDownList, setting Text to a value not in Items quietly leaves the selection empty. That would change what the caller reads back even when the user never touches the box. The free-text style also lets a user leave the default blank, which looks like a deliberate "no default" state. So the box keeps its style and the check happens when the user accepts.

A second option is a FormClosing handler that cancels the close when the result is OK and the text is bad. It works, but it puts validation in the closing path. It also leans on the modal loop resetting DialogResult after a cancelled close. A click handler on btnOK is more direct. I take DialogResult.OK off btnOK in InitializeComponent and wire a Click handler instead. The handler sets this.DialogResult = DialogResult.OK itself, but only when the input passes. Because btnOK stays the AcceptButton, Enter goes through the same handler via PerformClick. btnCancel keeps DialogResult.Cancel and stays the CancelButton, so Cancel and Escape close exactly as now.

The rule has three cases. First, the text is trimmed. If nothing is left, the default counts as empty. The box is set to string.Empty, any error is cleared, and the dialog closes with OK. Second, the trimmed text is compared with each item, also trimmed, using StringComparison.OrdinalIgnoreCase. On a match, comboBox1.Text is set to the listed string and the dialog closes. Third, when nothing matches, the dialog stays open and the problem is shown.

I set Text rather than SelectedIndex on a match. If the user picked "Sales" and then typed over it, SelectedIndex may already equal the matched index, so setting it again would not restore the text. Items come from node text, so they are strings, but I read them through Convert.ToString so a non-string item cannot throw.

To show the problem I add an ErrorProvider bound to the form. A MessageBox would be heavier and takes focus away from the box the user needs to fix. The provider gets the usual designer treatment. A components container is created at the top of InitializeComponent, so the existing Dispose override, which only disposes when components is not null, now cleans it up. BeginInit and EndInit bracket its setup, and its section sets ContainerControl to the form and NeverBlink so the icon stays put. The message depends on the list. When Items is empty it says there is nothing to choose from and the default should be left empty. Otherwise it asks the user to pick from the list or leave the box empty. The handler then focuses comboBox1 and selects its text so the user can type over it.

The error must not linger. A TextChanged handler on comboBox1 clears it once the user edits or picks something. TextChanged also fires when a valid choice is normalised, which is harmless. The calling form keeps one frm_Options in a field and probably shows it more than once. A Cancel after a failed OK would otherwise reopen the dialog with a stale error icon. So I override OnVisibleChanged and clear the error whenever the form becomes visible. OnLoad would not do, since it fires only once per handle.

With the new lines, the two examples come out differently. With "Default" and "Sales" listed, typing "Salse" and pressing Enter leaves the dialog open. The error icon reads "Choose a default disclaimer from the list, or leave it empty.", the text is selected, and ShowDialog has not returned. Typing " sales" closes the dialog with OK, and comboBox1.Text reads "Sales", so the caller stores the listed name. An empty or all-space box closes with OK, and the caller reads an empty string. Before, an all-space box would have passed its spaces through, so that is a small, intended difference.

Callers see no change to the radio buttons. rdoComputersActive still starts checked, and both buttons are untouched. The internal fields keep their names and types, so the calling form can still clear and fill Items, set and read Text, and flip the radio buttons on the UI thread. The existing dialog test sets comboBox1.Text to "Sales", a listed item, and only reads values back, so it still sees the same state. Code that sets comboBox1.Text to a saved name that is no longer in the list still works when setting it. The user just cannot accept that stale name with OK any more, which is the point of the change.

The error handling matches the file's style. Everything is created inside InitializeComponent with fully qualified type names, handlers use the EventHandler form the designer would emit, and no new using directive is needed. ErrorProvider and ErrorBlinkStyle come from System.Windows.Forms, Container from System.ComponentModel, and StringComparison and Convert from System.

The class comment has to change too. It now says that OK first checks the default disclaimer and keeps the dialog open when the check fails. btnOK_Click and FindDisclaimer get short summaries in the same triple-slash style.

A test should pin down several things. Clicking OK with text absent from Items leaves the form visible, with a non-empty error on comboBox1. Clicking OK with a case- or space-variant of an item closes with DialogResult.OK and leaves the exact listed text in comboBox1.Text. Clicking OK with an empty or all-space box closes with OK and empty text. Cancel after a failed OK still closes with Cancel, and showing the dialog again shows no error. With an empty Items list, any non-blank text is refused with the "nothing to choose from" message.

@@ -7,8 +7,10 @@
     /// An options dialog whose two radio buttons choose whether disclaimers are assigned per
     /// computer or per user name, plus a combo box for a default disclaimer. Per computer starts
     /// checked, and because both buttons sit in groupBox1, exactly one is checked at a time. The
-    /// controls are internal so the caller can set and read them; OK and Cancel only close the
-    /// dialog with their results.
+    /// controls are internal so the caller can set and read them. Cancel only closes the dialog
+    /// with its result. OK first checks that the default disclaimer is empty or names one of the
+    /// listed entries (ignoring case and surrounding spaces, then using the listed name). Any
+    /// other text is marked on the combo box and the dialog stays open.
     /// </summary>
     public class frm_Options : Form
     {
@@ -20,6 +22,7 @@
         internal System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
         /// <summary>
         /// Required designer variable.
@@ -40,6 +43,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.rdoComputersActive = new System.Windows.Forms.RadioButton();
             this.rdoComputersInActive = new System.Windows.Forms.RadioButton();
@@ -47,7 +51,9 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -87,15 +93,16 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(230, 21);
             this.comboBox1.TabIndex = 2;
+            this.comboBox1.TextChanged += new System.EventHandler(this.comboBox1_TextChanged);
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(192, 127);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -105,6 +112,11 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // frm_Options
             // 
@@ -122,6 +134,7 @@
             this.Name = "frm_Options";
             this.Text = "Options";
             this.groupBox1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
@@ -129,6 +142,66 @@
         public frm_Options()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Accepts the dialog only when the default disclaimer is empty or matches one of the
+        /// listed entries. A match that differs only in case or surrounding spaces is replaced
+        /// by the listed entry, so the caller reads the exact name back from comboBox1.Text.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string entered = comboBox1.Text.Trim();
+            if (entered.Length == 0)
+            {
+                comboBox1.Text = string.Empty;
+                errorProvider1.SetError(comboBox1, string.Empty);
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            int index = FindDisclaimer(entered);
+            if (index < 0)
+            {
+                errorProvider1.SetError(comboBox1, comboBox1.Items.Count == 0
+                    ? "There are no disclaimers to choose from. Leave the default empty."
+                    : "Choose a default disclaimer from the list, or leave it empty.");
+                comboBox1.Focus();
+                comboBox1.SelectAll();
+                return;
+            }
+
+            comboBox1.Text = Convert.ToString(comboBox1.Items[index]);
+            errorProvider1.SetError(comboBox1, string.Empty);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the index of the listed disclaimer whose name equals the given name,
+        /// ignoring case and surrounding spaces, or -1 when there is none.
+        /// </summary>
+        private int FindDisclaimer(string name)
+        {
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                string item = Convert.ToString(comboBox1.Items[i]).Trim();
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void comboBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (errorProvider1.GetError(comboBox1).Length > 0)
+                errorProvider1.SetError(comboBox1, string.Empty);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+                errorProvider1.SetError(comboBox1, string.Empty);
+            base.OnVisibleChanged(e);
         }
     }
 }
